The static picture table records a width and height for every picture, but loading a picture into a UI Image by id cannot make use of them. The image keeps whatever rect it had, so pictures of different shapes come out stretched unless each caller does its own sizing. Let callers ask for the Image to be sized from the record as the load starts, shrunk evenly to an optional limit and never enlarged. An attached LayoutElement should follow. Pictures without a known size leave the layout alone. The same size should be readable by id without loading. Existing calls must behave as before.

The load by id for an Image takes an image and a picture id and nothing else. A caller who wants the picture to appear in its own proportions has no way to say so in that call. The record behind the id already has a width and a height, and other code reads them: CharacterDisplaySystem, for instance, takes both from its StaticPicInfo. So the knowledge exists, but it never reaches the place where a UI picture is requested.

The awkward part is timing. The method returns void and the load is asynchronous, so a caller cannot simply ask the Image for its native size on the next line, because the sprite has probably not arrived yet. The table has no such delay, since it is read once in Init. Sizing from the record can therefore happen at the moment of the request, before the picture is there.

Take a record of 200 by 100 and an Image whose rect is 80 by 80. Today the call takes no size, and the rect is whatever the scene gave it, so a plain Image squeezes a two to one picture into a square. With a limit of 64 by 64, the new call computes 64 / 200 = 0.32 for the width and 64 / 100 = 0.64 for the height, takes the smaller factor, and gives the Image 64 by 32.

I want the limit to be a Vector2 the caller passes, not the current rect of the Image. Fitting into the current rect looks convenient, but it goes wrong on reuse: after the first picture the rect is 64 by 32, so the next one would be fitted into that smaller box, and a recycled list cell would shrink step by step. A limit supplied from outside gives the same answer on every call.

An axis of the limit that is zero or less sets no bound. That covers two useful cases without an extra mode type. Vector2.zero means the recorded size as it stands, and a limit of 0 by 50 means a fixed row height with free width: for the 200 by 100 record the factor is 0.5 and the result is 100 by 50. The scale starts at 1 and only ever goes down through Mathf.Min, so a 32 by 32 icon under a 64 by 64 limit stays 32 by 32 and is not blown up.

The arithmetic belongs on StaticPicInfo, next to IsValid, because it needs only the record's own fields. I keep the question of whether there is a usable size separate from IsValid. IsValid only says that Id is not 0, and a record can have a real id and still carry a zero width. HasSize asks for both dimensions to be above zero, which also keeps the divisions in GetDisplaySize away from a zero divisor.

The unknown id falls out of this without a special branch. GetStaticPicInfo answers with StaticPicInfo.Default, which is default(StaticPicInfo), so its width and height are both 0 and HasSize is false. GetStaticPicSize then returns Vector2.zero, and the sizing step for an Image returns before it touches anything. I prefer leaving the rect alone to collapsing it to zero, because a collapsed cell would shift its neighbours over a bad id.

For the load itself I choose a third-parameter overload and not an optional parameter on the existing method. Com_Money and ResourceManagerHotfix call LoadSpriteAsync with two arguments, and with a separate overload those calls keep binding to the method they use now, with its signature unchanged. The overload applies the size and then calls the two-argument method, so the rule for unknown ids on an Image, that the loader is set to null, stays written in one place.

The rect is set through SetSizeWithCurrentAnchors, once per axis. Writing sizeDelta directly would be shorter, but sizeDelta is only the final size when the anchors coincide; on a stretched rect it is an offset from the parent's size. Going through the anchors gives the intended width and height in both setups and leaves the anchors as the scene author placed them, whereas Image.SetNativeSize moves anchorMax onto anchorMin.

Layout groups need one more step. A group that controls its children writes their rects itself, so a size set only on the RectTransform would be overwritten at the next layout pass. When the Image already has a LayoutElement, I set its preferredWidth and preferredHeight to the same numbers. I do not attach one where it is missing, since adding components to somebody's prefab is more than a load call should do. A minimum size set on the element can still win, and that is the author's choice.

Reading the size by id alone is worth exposing as well. A caller that lays out a list or a tooltip often has to know the space before it creates the Image, and one that uses the callback form of the load never passes an Image at all. GetStaticPicSize gives both the same numbers that the Image overload applies, so a reserved space and the final picture cannot disagree.

I leave some things out deliberately. The pivot in the record could also be copied to the RectTransform, but changing a rect's pivot alters how it sits and grows, which is a different request. The path variant skips the table, so it has no record to size from. The recorded numbers are used directly as UI units, so on a canvas or sprite with an unusual pixels-per-unit setting the result can differ from what SetNativeSize would give.

One consequence of sizing early is that a reused Image may briefly show its previous sprite in the new rect, if the loader keeps the old one until the new one arrives. I accept that, because the alternative is a layout that jumps when the load completes. It still has to be checked that SpriteLoader does not resize the Image itself when the sprite arrives; if it did, it would undo the limit.

A test should pin the arithmetic first: 200 by 100 gives 64 by 32 under 64 by 64, 100 by 50 under 0 by 50, and 200 by 100 under Vector2.zero, with a small tolerance for floats, while a zero height gives Vector2.zero. On an Image it should check that two calls in a row with the same limit give the same rect, that a stretched rect ends at the right size, that a LayoutElement follows, and that an unknown id leaves both rect and element untouched.

@@ -3,7 +3,8 @@
  * loads by picture id. Init must run before any other method, because it fills the static
  * dictionary and stores ResourceManager.Instance in ResMgr. Unknown ids give the default record,
  * null, or a cleared loader rather than an error. Asynchronous loads go through ResMgr, or through
- * a SpriteLoader on the target object.
+ * a SpriteLoader on the target object. The size recorded for a picture can be read by id, or
+ * applied to an Image as its load starts, without waiting for the sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public bool IsValid
     {
         get { return Id != 0; }
+    }
+
+    /// <summary>
+    /// False when the width or height is missing, so there is nothing to size an image by. This is
+    /// also the case for Default.
+    /// </summary>
+    public bool HasSize
+    {
+        get { return width > 0 && height > 0; }
+    }
+
+    /// <summary>
+    /// Returns width and height, scaled down evenly until both fit into maxSize. The picture is
+    /// never enlarged. An axis of maxSize that is zero or less sets no limit. Without a usable
+    /// size the result is zero.
+    /// </summary>
+    public Vector2 GetDisplaySize(Vector2 maxSize)
+    {
+        if (!HasSize)
+            return Vector2.zero;
+
+        float scale = 1f;
+        if (maxSize.x > 0f)
+            scale = Mathf.Min(scale, maxSize.x / width);
+        if (maxSize.y > 0f)
+            scale = Mathf.Min(scale, maxSize.y / height);
+        return new Vector2(width * scale, height * scale);
     }
     public uint Id;						        //图片id
     public string assetPath;					//文件名
@@ -102,6 +130,15 @@
             return StaticPicInfo.Default;
     }
 
+    /// <summary>
+    /// Returns the size a picture takes up within maxSize, without loading it. See
+    /// StaticPicInfo.GetDisplaySize for the limits. An unknown id gives zero.
+    /// </summary>
+    public static Vector2 GetStaticPicSize(uint picId, Vector2 maxSize)
+    {
+        return GetStaticPicInfo(picId).GetDisplaySize(maxSize);
+    }
+
     public static string GetStaticPicPath(uint picId)
     {
         StaticPicInfo pic;
@@ -142,7 +179,8 @@
     }
 
     /// <summary>
-    /// For an unknown id the image's loader is set to null instead of loading.
+    /// For an unknown id the image's loader is set to null instead of loading. The recorded size
+    /// is not applied here; the overload with maxSize does that.
     /// </summary>
     public static void LoadSpriteAsync(Image img, uint picId)
     {
@@ -160,7 +198,23 @@
     }
 
     /// <summary>
+    /// Sizes the image from the picture's record, then loads the sprite as the overload without
+    /// maxSize does. Pass Vector2.zero to use the recorded size without a limit. For an unknown
+    /// id, or a record without a size, the image keeps its current size.
+    /// </summary>
+    public static void LoadSpriteAsync(Image img, uint picId, Vector2 maxSize)
+    {
+        if (img == null)
+            return;
+
+        // The size comes from the table, so the layout is settled before the sprite arrives.
+        applyPicSize(img, GetStaticPicInfo(picId), maxSize);
+        LoadSpriteAsync(img, picId);
+    }
+
+    /// <summary>
     /// This path-based variant skips the table, so it also loads sprites that have no picture id.
+    /// For the same reason it has no recorded size to apply.
     /// </summary>
     public static void LoadSpriteAsync(Image img, string spritePath)
     {
@@ -187,6 +241,28 @@
         loader.LoadSprite(pic.assetPath);
     }
 
+    //根据图片记录的宽高设置Image的大小
+    private static void applyPicSize(Image img, StaticPicInfo pic, Vector2 maxSize)
+    {
+        if (!pic.HasSize)
+            return;
+
+        Vector2 size = pic.GetDisplaySize(maxSize);
+
+        // Unlike sizeDelta, this gives the wanted size for stretched anchors too.
+        RectTransform rect = img.rectTransform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // A layout group may overwrite the rect, so an existing LayoutElement gets the same size.
+        LayoutElement element = img.GetComponent<LayoutElement>();
+        if (element != null)
+        {
+            element.preferredWidth = size.x;
+            element.preferredHeight = size.y;
+        }
+    }
+
     public static void DisposeAsset(UnityEngine.Object obj)
     {
         ResMgr.DisposeAsset(obj);
